Signals wait in a queue until the next main-thread update and are matched to their object only at that point, by native object ID. If an object is removed and another is registered under the same ID before the update, the newcomer receives signals meant for its predecessor. Once an object is removed, signals already waiting for it must never be delivered, even if the same object is registered again or the removal happens during an update. Signals for other objects keep their order. Malformed signal data may now be logged on arrival instead of during the update.

The manager decouples the arrival of a signal from its delivery. OnObjSignal puts the message name and the raw JSON string into the current queue as a tuple, and UpdateInMainThread later takes that queue, parses each string, reads the "id" and looks it up in objMap. So the question of who receives a signal is answered at flush time, while the signal itself belongs to whatever object existed when it was raised.

That gap is harmless as long as an ID means the same object at both moments. It stops being harmless when RemoveObj runs in between. Removal only takes the entry out of objMap; it leaves the queues alone. If nothing else takes the ID, the leftover signal finds no entry and is skipped. If a new object is registered under that ID before the flush, the lookup succeeds and the leftover goes to the wrong object. Whether native IDs are recycled quickly still has to be checked on the native side, but an integer handle freed and handed out again is ordinary enough that I do not want to rely on it never happening.

A concrete case: an object with ID 7 is registered, and OnObjSignal is called with the message "finished" and the data {"id":7,"args":[1]}. Then the object is removed and a different one with ID 7 is added. Under the present lines the queue still holds the tuple, the flush parses it, objMap contains 7, and the new object is told "finished" although it never started anything. Under the new lines the removal discards the waiting entry, so the flush finds an empty queue and the new object hears nothing.

The natural fix is for removal to discard what is waiting for that ID. The obstacle is that the queues hold opaque strings: to find the entries for 7, RemoveObj would have to parse every waiting message, and the flush would parse the survivors again. I therefore move the parsing to arrival. A small PendingSignal class carries the message name, the target ID and the "args" node, and the queues hold that instead of a tuple of strings.

I consider stamping each signal with a sequence number and remembering, per ID, the number at which it was last removed. That avoids parsing early, but it needs a second map that grows with every removed ID and rules for pruning it. Binding a signal to the registered object at arrival is another option, but it would make OnObjSignal take objMapLock, which is held for a whole flush, and it would lose signals that arrive just before their object is registered. Those are delivered today if registration precedes the flush, and they should continue to be.

Removal during a flush needs care. A handler runs while the flush is walking the queue, and it may well remove another object and register a replacement. The present code uses foreach over useQueue, and altering a queue under an active enumerator makes the next step throw. So the flush has to take entries one at a time: a short helper dequeues under signalQueueLock and gives null when the queue is empty. With no enumerator alive, DropPendingSignals can safely work on both queues, including the one being drained.

Taking entries singly also changes the locking story. Today the lock is held only for the index swap, and useQueue.Clear() runs outside it. Once another thread's removal can touch both queues, an unlocked clear would be a race, so that call goes away; the loop ends only when the queue is empty, which makes it redundant. The cost is one brief lock per entry, so producers can wait for a dequeue but never for a handler.

The order of the two locks matters now, because removal takes signalQueueLock while holding objMapLock. The flush does the same when it takes an entry. The index swap and OnObjSignal take signalQueueLock alone, so the nesting is always in one direction and these paths cannot deadlock against each other. I note that rule beside the lock field. Holding objMapLock across both the take and the lookup also means another thread cannot remove an object between the moment its signal leaves the queue and the moment it is handed over.

Discarding must not disturb the others. Each queue is turned once: every entry is dequeued, and the ones for other IDs are put back at the end. For waiting IDs 7, 9, 7, 4, removing 7 leaves 9, 4 in that order. Under the present lines the same queue keeps all four entries after the removal. The work is linear in the number of waiting signals and happens only on removal, which I accept for queues that are emptied on every update.

Removing an ID that is not registered does nothing today, and I want that to hold for the queues as well. Dictionary.Remove reports whether it found the key, so the discard runs only after a real removal. Otherwise a stray RemoveObj could throw away signals waiting for an object that is about to be registered.

Parsing early shifts when bad input is noticed. Data that is not JSON, or whose "id" is not numeric, fails in OnObjSignal instead of in the flush, so its log line appears at arrival and the signal never enters a queue. I give the parser its own catch so the failure is logged and skipped as one bad message. A missing "id" or "args" key still drops the signal silently; {} and {"id":7} behave that way before and after. A JSON null "id" still converts to 0.

I deliberately leave the check that "args" is an array at delivery. At present an unregistered ID is skipped before AsArray is called, so a wrong "args" type for an unknown object passes without a log. Keeping the raw node in PendingSignal and converting it after the lookup preserves that. The parse itself happens before signalQueueLock is taken, so a long message from one producer does not hold up another.

There are two limits and one side effect. A signal that the old object raises so late that it arrives after the removal still carries only the number 7, so it can reach a replacement; nothing in the message tells the two apart. Removing and re-adding the same object also loses what was waiting for it, which is intended, since removal ends the registration. The side effect is welcome: if ClearInMainThread is called from a handler, and it probably empties these queues, the loop now simply ends instead of failing on a changed collection. The view calls AddObj, RemoveObj, OnObjSignal and the two main-thread methods, and all their signatures stay as they are.

Tests should pin the reuse case first: queue for 7, remove, register a second object as 7, update, and expect nothing delivered. Then come the same sequence started from inside a handler with a further signal for 7 later in the batch, the order of the remaining signals after a removal, a signal queued before its object is registered still arriving, and a removal of an unregistered ID leaving the queue intact. A malformed message between two good ones should leave both good ones delivered.

@@ -1,10 +1,12 @@
 /*
  * Delivers signals to registered effect objects on the main thread through a pair of queues.
- * OnObjSignal appends a message name and a JSON data string to whichever queue is current.
+ * OnObjSignal parses a JSON data string and appends the signal to whichever queue is current.
  * UpdateInMainThread swaps the current index so that new signals land in the other queue, then
  * drains the queue it took. Each drained entry is routed by its JSON "id" to an object registered
  * through AddObj, which keys objects by native object ID, and the entry's "args" array is handed
- * over as value readers. Two separate locks guard the object map and the queues.
+ * over as value readers. RemoveObj discards the signals still waiting for the removed object, so
+ * a later object with the same ID never gets them. Two separate locks guard the object map and
+ * the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         private static readonly int MAX_ARGS_COUNT = 16;
 
         /// <summary>
+        /// A signal parsed on arrival, so that its target ID is known while it waits in a queue.
+        /// </summary>
+        private class PendingSignal
+        {
+            public string Msg;
+            public int ObjID;
+            public JsonNode Args;
+        }
+
+        /// <summary>
         /// Keyed by GetNativeObjID. It is read throughout UpdateInMainThread while objMapLock is
         /// held, so AddObj and RemoveObj wait for a flush to finish.
         /// </summary>
@@ -25,19 +37,20 @@
         private object objMapLock = new object();
 
         // Event-Queue member
-        private List<Queue<Tuple<string, string>>> signalQueue = new List<Queue<Tuple<string, string>>>();
+        private List<Queue<PendingSignal>> signalQueue = new List<Queue<PendingSignal>>();
         /// <summary>
         /// Index of the queue that producers write to. Example: at 0, signals go to queue 0;
         /// UpdateInMainThread takes queue 0 and sets the index to 1, so signals arriving during the
         /// flush collect in queue 1 for the next call.
         /// </summary>
         private int currSignalQueueIndex = 0;
+        // May be taken while objMapLock is held, never the other way round.
         private object signalQueueLock = new object();
 
         public GLEffectObjManager()
         {
-            signalQueue.Add(new Queue<Tuple<string, string>>()); // front-queue
-            signalQueue.Add(new Queue<Tuple<string, string>>()); // back-queue
+            signalQueue.Add(new Queue<PendingSignal>()); // front-queue
+            signalQueue.Add(new Queue<PendingSignal>()); // back-queue
         }
 
         public void ClearInMainThread()
@@ -74,8 +87,43 @@
 
             lock (objMapLock)
             {
-                // Removing an ID that is not registered does nothing.
-                objMap.Remove(obj.GetNativeObjID());
+                var objID = obj.GetNativeObjID();
+
+                // Removing an ID that is not registered does nothing, also to the queues.
+                if (objMap.Remove(objID))
+                {
+                    DropPendingSignals(objID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the signals waiting for objID in both queues, including the one being flushed.
+        /// </summary>
+        private void DropPendingSignals(int objID)
+        {
+            lock (signalQueueLock)
+            {
+                foreach (var queue in signalQueue)
+                {
+                    // One full turn of the queue keeps the remaining signals in order.
+                    for (int i = queue.Count; i > 0; i--)
+                    {
+                        var signal = queue.Dequeue();
+                        if (signal.ObjID != objID)
+                        {
+                            queue.Enqueue(signal);
+                        }
+                    }
+                }
+            }
+        }
+
+        private PendingSignal TakeNextSignal(Queue<PendingSignal> queue)
+        {
+            lock (signalQueueLock)
+            {
+                return (queue.Count > 0) ? queue.Dequeue() : null;
             }
         }
 
@@ -83,51 +131,37 @@
         {
             try
             {
-                Queue<Tuple<string, string>> useQueue = null;
+                Queue<PendingSignal> useQueue = null;
 
                 lock (signalQueueLock)
                 {
                     useQueue = signalQueue[currSignalQueueIndex];
-                    // Only the swap happens under signalQueueLock, so producers are blocked just
-                    // for the flip, not for the whole flush.
+                    // signalQueueLock is held for the flip and then briefly for each entry taken,
+                    // so producers are not blocked for the whole flush.
                     currSignalQueueIndex = (currSignalQueueIndex == 0) ? 1 : 0;
                 }
 
                 lock (objMapLock)
                 {
-                    foreach (var pair in useQueue)
+                    // Entries are taken one by one, because a handler may call RemoveObj, which
+                    // changes the queue being flushed.
+                    PendingSignal signal;
+                    while ((signal = TakeNextSignal(useQueue)) != null)
                     {
                         // Each entry has its own try block, so a malformed or failing message is
                         // logged and skipped without dropping the rest of the batch.
                         try
                         {
-                            var msg = pair.Item1;
-                            var dataStr = pair.Item2;
-
-                            var jsonObj = JsonNode.Parse(dataStr).AsObject();
-
-                            // Entries that lack either key, or name an unregistered ID, are
-                            // skipped without a log.
-                            if (jsonObj.ContainsKey("id") == false)
-                            {
-                                continue;
-                            }
-
-                            if (jsonObj.ContainsKey("args") == false)
-                            {
-                                continue;
-                            }
-
-                            // Convert.ToInt32 returns 0 for a null string, so an "id" of JSON null
-                            // looks up object 0. A non-numeric value throws and is caught below.
-                            var objID = Convert.ToInt32(jsonObj["id"]?.ToString());
-
+                            var msg = signal.Msg;
+                            var objID = signal.ObjID;
+
+                            // Entries that name an unregistered ID are skipped without a log.
                             if (objMap.ContainsKey(objID) == false)
                             {
                                 continue;
                             }
 
-                            var args = jsonObj["args"].AsArray();
+                            var args = signal.Args.AsArray();
                             ELog.I($"GLEffectObjManager : Signal Flush!! id : {objID}, msg : {msg} argsCount:{args.Count}");
                             
                             List<SPCValueReader> valList = new List<SPCValueReader>();
@@ -148,9 +182,8 @@
                         }
                     }
                 }
-                // Cleared after the loop and outside signalQueueLock; producers are writing to the
-                // other queue by then, and the next call swaps back to this emptied one.
-                useQueue.Clear();
+                // The loop ends only when useQueue is empty, so the next call swaps back to an
+                // emptied queue.
             }
             catch (Exception e)
             {
@@ -158,14 +191,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a signal that cannot be routed. "args" is only checked to be an array
+        /// at delivery.
+        /// </summary>
+        private static PendingSignal ParseSignal(string msg, string data)
+        {
+            try
+            {
+                var jsonObj = JsonNode.Parse(data).AsObject();
+
+                // Signals that lack either key are dropped without a log.
+                if (jsonObj.ContainsKey("id") == false || jsonObj.ContainsKey("args") == false)
+                {
+                    return null;
+                }
+
+                // Convert.ToInt32 returns 0 for a null string, so an "id" of JSON null targets
+                // object 0. A non-numeric value throws and is caught below.
+                var objID = Convert.ToInt32(jsonObj["id"]?.ToString());
+                return new PendingSignal { Msg = msg, ObjID = objID, Args = jsonObj["args"] };
+            }
+            catch (Exception e)
+            {
+                ELog.I(e.ToString());
+                return null;
+            }
+        }
+
         public string OnObjSignal(string msg, string data)
         {
             try
             {
+                // Parsed before the lock is taken, so a long message does not hold up others.
+                var signal = ParseSignal(msg, data);
+
                 lock (signalQueueLock)
                 {
                     ELog.I($"GLEffectObjManager : Signal Queue!! msg : {msg}, data : {data}");
-                    signalQueue[currSignalQueueIndex].Enqueue(new Tuple<string, string>(msg, data));
+                    if (signal != null)
+                    {
+                        signalQueue[currSignalQueueIndex].Enqueue(signal);
+                    }
                 }
             }
             catch (Exception e)
